Walking an object's fields should end early only when the callback asks for it. Today a null in a persistence-generated field, or a null item in a walked list, silently ends the whole walk, so later fields never reach the callback. Two generated objects that refer back to each other have the opposite problem: the walk never ends and the process dies of stack overflow. Nulls should be passed over, with the remaining fields and items still visited, and circular references should be handled safely. An object reachable by two separate routes must still be visited on each.

InternalVisitFields uses one boolean for two different messages. When the callback returns false, the method returns false and every level above it stops, which is the intended abort. When the instance is null, it returns false as well, and the caller up the stack cannot tell the difference. A generated field that happens to be empty is therefore treated exactly like a callback that has seen enough.

Take an object with three non-public fields, reflected in the order _name, _child and _onModify, where _child has a persistence-generated type and holds null. Today the callback receives _name and _child, then the recursion into null returns false and the loop returns false. The field _onModify is never offered. With the new behaviour the recursion into null returns true, the loop moves on, and the callback receives all three.

This matters because the loss is silent. VisitFields returns void and discards the result, so nobody learns that the walk was cut short. Reflection also does not promise a field order, so which fields go missing depends on where the null one lands. SubsetTypeManager passes a FieldsVisitor to SetActionOnModify together with a subset and an action, so a subset with an empty nested part probably ends up with some fields that never get their action.

List elements suffer in the same way, since each one goes through the same method. For a list holding x, null and y, the present Any call walks x, gets false for the null and aborts, so y and every field after the list are lost. After the change x and y are both walked and the outer loop carries on.

The second half of the problem is the reverse: a walk that cannot end. Nothing remembers which instances are being walked. If A holds B in _child and B holds A in _parent, both of generated types, the callback sees A._child, B._parent, A._child again, and so on until the stack runs out. A stack overflow cannot be caught in .NET, so the process goes down. I treat both halves as one job, because both concern when the walk is allowed to finish. Passing over nulls also makes it easier to reach a back reference that an earlier null used to hide.

For cycles I keep a set of the instances that are currently open, meaning entered and not yet finished. An instance is added on entry and removed after its last field. If adding fails, the instance is one of our own ancestors, and its fields are already being handled further up, so returning true is right. In the A and B example the callback now sees A._child and B._parent exactly once each, and the walk ends. The _parent field itself is still offered, so a callback that wants to replace its value still can.

The tempting alternative is a set of everything ever visited, which is simpler because nothing is removed. It would change results for graphs that work today, though. If _left and _right both hold the same S, the callback currently gets the fields of S twice, once under each. A callback that counts or rewrites fields may rest on that, so I only refuse instances that are open. The price is that heavily shared graphs are walked repeatedly, as they already are.

The set has to compare by reference. With the default comparer, two distinct objects whose Equals says they match would be confused, and a nested object that merely resembles its parent would be skipped. Hash codes based on field values are just as bad, since the callback may write to fields while the instance sits in the set, and the later removal would miss. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. Boxed structs get a fresh box on each read and never match, which is harmless because any real loop has to pass through a reference type.

The set must belong to one walk. Storing it on the visitor would make a shared visitor unsafe across threads, and would also break a callback that starts another walk with the same visitor. So I create it in InternalVisitFields and pass it down through a private method. I keep the protected virtual signature as it is. The consequence is that an override now surrounds a whole walk instead of each nested instance. There is probably no such subclass, but that still has to be checked, and the comment on the method says so.

The list branch needs its own null check once nulls stop aborting. Today a null list never reaches the ToArray call, because the recursion into the field value has already returned false. With that recursion returning true, ToArray would throw an ArgumentNullException. I check the list value first and keep the copy to an array, so a callback that changes the list during the nested walks still does not disturb the iteration. Reading the field again at that point also stays as it is.

A null root needs a word too. InternalVisitFields now returns true for it where it used to return false. VisitFields ignores that value, and no callback is made in either case, so a caller of VisitFields sees no difference. In exchange the result has one meaning everywhere: false says the callback asked to stop. On an abort the open instances are not removed from the set, which is fine because the set is dropped together with the walk.

Tests should pin down a null generated field followed by another field, a null item between two real ones, and a null list followed by a further field. For cycles I want a self reference, a pair pointing at each other, and a loop that runs through a list element, each with an exact count of callbacks. A shared instance under two fields should still yield its fields twice. Finally, a callback returning false deep inside a nested instance must stop everything, including later list items and the remaining fields of the outer object.

@@ -2,13 +2,15 @@
  * Walks an object's non-public instance fields by reflection, calling a callback on each field. It
  * descends into values whose types are persistence-generated, and into the elements of those
  * fields that hold lists of non-primitive items. FieldVisitorFuncContext wraps one field of one
- * instance and reads or writes it live. The walk is depth-first and stops as soon as the callback
- * returns false.
+ * instance and reads or writes it live. The walk is depth-first and ends early only when the
+ * callback returns false: null values are passed over, and an instance that is still being walked
+ * is not entered a second time, so circular references are safe.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using Enterprise.Common;
 using Enterprise.Common.Helpers;
@@ -17,6 +19,11 @@
 {
     internal class FieldsVisitor : IFieldsVisitor
     {
+        /// <summary>
+        /// Calls <paramref name="visitFieldFunc"/> for each field reachable from
+        /// <paramref name="instance"/> until it returns false. An instance that is reachable by
+        /// several separate routes is visited once for each of them.
+        /// </summary>
         public void VisitFields(object instance, Func<IFieldVisitorFuncContext, bool> visitFieldFunc)
         {
             AdvancedGuard.CheckValuesNotNull(visitFieldFunc);
@@ -24,14 +31,31 @@
         }
 
         /// <summary>
-        /// Returning false aborts the whole walk. A null instance also returns false, so a null
-        /// value in a persistence-generated field ends the traversal instead of being skipped.
+        /// Performs one whole walk and returns false only if the callback aborted it. This is
+        /// called once per walk; nested instances do not pass through it again.
         /// </summary>
         protected virtual bool InternalVisitFields(object instance, Func<IFieldVisitorFuncContext, bool> visitFieldFunc)
         {
-            if (instance == null)
+            // The set belongs to this walk alone, so one visitor can serve several walks at a time.
+            var openInstances = new HashSet<object>(ReferenceComparer.Instance);
+            return VisitInstance(instance, visitFieldFunc, openInstances);
+        }
+
+        /// <summary>
+        /// Walks one instance and everything below it. Returning false aborts the whole walk.
+        /// <paramref name="openInstances"/> holds the instances that have been entered but not yet
+        /// finished, which are the ancestors of the current one.
+        /// </summary>
+        private static bool VisitInstance(
+            object instance,
+            Func<IFieldVisitorFuncContext, bool> visitFieldFunc,
+            HashSet<object> openInstances)
+        {
+            // Neither case is a reason to abort: null has no fields, and the fields of an open
+            // instance are already being visited further up.
+            if (instance == null || !openInstances.Add(instance))
             {
-                return false;
+                return true;
             }
 
             var fieldContexts = instance.GetType()
@@ -52,27 +76,49 @@
                     continue;
                 }
 
-                if (!InternalVisitFields(fieldContext.FieldValue, visitFieldFunc))
+                if (!VisitInstance(fieldContext.FieldValue, visitFieldFunc, openInstances))
                 {
                     return false;
                 }
 
                 // This is reached only for persistence-generated field types. Each list element is
-                // walked as its own instance, so a list of three items triggers three nested walks
-                // unless one aborts.
+                // walked as its own instance, so null elements and elements that are still open
+                // are passed over like any other value.
                 if (fieldContext.IsInterfacesCollectionField)
                 {
                     // The list is copied to an array first, so changes made to it during the
                     // nested walks do not disturb this iteration.
-                    var fieldValues = ((IList<object>) fieldContext.FieldValue).ToArray();
-                    if (fieldValues.Any(element => !InternalVisitFields(element, visitFieldFunc)))
+                    var fieldValues = (IList<object>) fieldContext.FieldValue;
+                    if (fieldValues != null
+                        && fieldValues.ToArray().Any(element => !VisitInstance(element, visitFieldFunc, openInstances)))
                     {
                         return false;
                     }
                 }
             }
 
+            // Only open instances are refused, so another route to this one walks it again.
+            openInstances.Remove(instance);
             return true;
+        }
+
+        /// <summary>
+        /// Compares by identity, because the visited types may define their own equality and the
+        /// callback may change field values while an instance is open.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 
